Listing the properties of a Switch fails outright when one of its used conditions has no link, so no condition properties appear at all. Such a condition should still be listed, after the linked ones, whose order must stay as it is.

The used conditions are sorted with `OrderBy(c => c.Link.Index)`. The filter before it only asks whether `IsUnused` is false; nothing there establishes that `Link` is set. If a used condition has a null `Link`, the key selector throws a `NullReferenceException`. Because `OrderBy` computes its keys before it hands out the first element, the failure comes before any descriptor is yielded, and one bad condition costs the whole list. Whether the model can reach that state, perhaps midway through editing or after a merge, still has to be checked, but this code depends on it never happening.

I want to keep the condition rather than filter it out, since hiding it would leave the user nothing to inspect or repair. Moving it in with the unused ones is also wrong: `IsUnused` is the model's own answer, and the `conditions` list built from it goes to every `SwitchConditionWrapperPropertyDescriptor`, so its contents should not shift. That leaves giving it a defined place in the sort. Sorting on `c.Link?.Index` alone would avoid the exception, but null keys sort first, which would push the linkless condition ahead of the proper ones. So I sort first on whether the link is missing, then on the index.

Take used conditions A with index 2, B with no link and C with index 0. At present the enumeration throws on B and yields nothing. With the two keys it gives C, A, B. With only A and C, both orderings give C, A, because the first key is false for each. Several linkless conditions compare equal on both keys, and since the LINQ sort is stable they keep the order in which the Switch holds them.

The header comment says used conditions are ordered by link index, so it needs to mention the linkless case. A test should pin down the C, A, B order and a pair of linkless conditions keeping their relative order. It should also confirm that the wrapper descriptor itself accepts a condition without a link, which it probably does but which this sort cannot guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds the property list for a Switch node's conditions. Used conditions come first, ordered by
- * their link index, and each one is wrapped in a descriptor that also receives the list of unused
- * conditions. Each unused condition then follows as a numbered property. The list is produced
- * lazily, and a Switch with no conditions list yields nothing.
+ * their link index, with any that have no link after the linked ones. Each one is wrapped in a
+ * descriptor that also receives the list of unused conditions. Each unused condition then follows
+ * as a numbered property. The list is produced lazily, and a Switch with no conditions list yields
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
                 // Unused conditions are collected before any used ones are yielded, so every
                 // used-condition descriptor gets the same complete list.
                 var conditions = new List<SwitchCondition>(swtch.Conditions.Where(c => c.IsUnused));
-                foreach (var condition in swtch.Conditions.Where(c => !c.IsUnused).OrderBy(c => c.Link.Index))
+                // A condition that is not marked as unused may still lack a link, and so has no
+                // index to sort by. Those go after the linked ones, in the order the Switch holds
+                // them, instead of making the whole list fail.
+                var usedConditions = swtch.Conditions
+                    .Where(c => !c.IsUnused)
+                    .OrderBy(c => c.Link == null)
+                    .ThenBy(c => c.Link?.Index);
+                foreach (var condition in usedConditions)
                 {
                     PropertyDescriptor propertyDescriptor = new SwitchConditionWrapperPropertyDescriptor(condition, conditions, true);
                     yield return propertyDescriptor;
